The tray menu's Pause/Resume entry for Insta sync does not keep up with sync itself. Once everything is paused and nothing is running, the entry reads "Resume Insta sync" but is greyed out, so a pause chosen from the tray cannot be undone there. When sync is paused, resumed or woken from elsewhere, the icon follows but the entry keeps its old wording, and clicking it can do the opposite of what it says. The entry should always match the current state, offer Resume whenever an enabled profile is paused along with the rest, and only ever do what it reads.

The entry gets its wording and its availability from two different questions. The text depends on `_sync.AllPaused`, which is right. `Enabled` depends only on `_sync.RunningCount > 0`, whichever way the text points. That is a sensible condition for Pause, since with nothing running there is nothing to pause, but it is the wrong one for Resume. The comment beside it even says that with everything paused and nothing running, Resume is disabled too.

Take a machine with two enabled sync profiles, both running. `AllPaused` is false and `RunningCount` is 2, so the entry reads "Pause Insta sync" and is enabled. The user clicks it, `PauseAll` is called and the menu is refreshed. Now `AllPaused` is true and, once the runs have stopped, `RunningCount` is presumably 0. The present lines give "Resume Insta sync" with `Enabled` false. The tray has offered a pause and then refuses to take it back.

The second fault is in the subscriptions. `_sync.StateChanged` calls only `Refresh()`, which looks after the icon, while the neighbouring handlers for profile and conflict changes lead to the menu being brought up to date. The comment there says that pause, resume and the scheduled wake are states the icon follows, and the menu entry is left out of that. If sync is paused outside the tray menu, the entry can go on reading "Pause Insta sync" until something else refreshes the menu.

That staleness matters because of how the click works. The handler reads `AllPaused` at click time and flips it, and its comment claims this does the right thing for a menu left open across a state change. I think it does the reverse. If the entry reads "Pause Insta sync" and sync has been paused in the meantime, `AllPaused` is true, so the click calls `ResumeAll`. Somebody who asked for a pause gets sync started again.

For availability I want one rule per direction. When everything is paused, Resume is available if at least one profile is enabled, because then there is something to resume. When it is not, Pause keeps its present condition of something running. I put this in a small static method, `PauseOffer`, which takes three booleans and returns the text and the enabled flag, so it can be checked without a menu or a sync service.

There is a simpler candidate, enabling the entry whenever `AllPaused` is true. I prefer to include the enabled-profile condition because `Refresh` already uses exactly that pair of facts to decide that sync is suppressed. If the icon and the entry ask the same question, they cannot disagree about whether there is a pause to lift. I move the profile test into `AnySyncEnabled` and have both places call it, and the value `Refresh` computes for `syncSuppressed` stays the same.

One corner needs care, which is `AllPaused` being true while something still counts as running, perhaps because a run is winding down. The present lines enable the entry in that case. I keep that by making Resume available when either an enabled profile exists or something is running, so no combination that is clickable today becomes greyed out.

With the earlier example, the inputs after the pause are all paused, a profile enabled and nothing running. `PauseOffer` returns "Resume Insta sync" and true, where the present lines give the same text and false. With no enabled profile and nothing running, the entry remains disabled in both versions. With nothing paused and nothing running, it reads "Pause Insta sync" and is disabled, again as now.

To keep the entry current, the `StateChanged` handler has to touch it as well. Calling `RefreshMenu` there would be the shortest way, but that method is documented as rebuilding the "Back up now" submenu from the current profiles. State changes may well arrive often while sync is working, and rebuilding a submenu the user is pointing at is unpleasant. So the pause part becomes its own method, `RefreshPauseItem`, which `RefreshMenu` calls at its end and the state handler calls directly.

I also refresh the entry when the menu opens. I have not established that every change in `RunningCount` comes with a `StateChanged` event, and opening the menu is precisely when the wording has to be true. The work is a few property reads and three assignments, so doing it on each opening costs nothing worth measuring. The event handler is still needed, because `Opening` does nothing for a menu that is already on screen.

Even so, a narrow gap remains. State changes are handed to `OnUiThread`, so a change could be waiting its turn at the moment a click is handled. For that I remember what the entry offered when it was last refreshed, in `_offersResume`, and let the click act only if `AllPaused` still equals it. When they match, the click toggles exactly as today. When they differ, sync has already arrived where the user wanted it, so the right response is to leave it there and bring the entry up to date.

A separate field seems better to me than comparing the item's text with a literal, since the wording should be free to change without altering what a click does. Its default of false agrees with the text the item is built with, "Pause Insta sync". `RefreshPauseItem` reads `AllPaused` once and uses that single value for both the field and the text, so the two cannot drift apart within one refresh.

A test should pin `PauseOffer` over its combinations. The essential one is paused, enabled and not running, which must give an enabled Resume. Next to it belong paused with no profile enabled and nothing running, which stays disabled, paused while something still runs, which stays enabled, and the two unpaused cases, where only running decides. The click is worth a check by hand or with a fake `ISyncService`: with the entry offering Pause and sync already paused, neither `PauseAll` nor `ResumeAll` should be called.

For callers nothing moves. The main window still asks `HandleWindowClosing` when it closes, the main view model still calls `Refresh` with its text and `ApplyStartup`, and those signatures are untouched. The two menu texts also stay word for word. What a user notices is a Resume that can be clicked, an entry that follows sync while the menu is open, and a click that no longer reverses its own label. The doc comment on `RefreshMenu` says pause/resume is disabled while no sync is running, which stops being true, so I correct it too.

@@ -61,6 +61,12 @@
 	private Forms.ToolStripMenuItem? _backUpMenu;
 	private Forms.ToolStripMenuItem? _pauseItem;
 	private Forms.ToolStripMenuItem? _statusItem;
+
+	/// <summary>
+	/// What the pause item last offered: true for Resume, false for Pause. A click acts on this offer, so it
+	/// never does the opposite of the text the user read.
+	/// </summary>
+	private bool _offersResume;
 	private bool _exiting;
 
 	public TrayService(
@@ -128,8 +134,15 @@
 				RefreshMenu();
 				Refresh();
 			});
-		// Pause, resume and the scheduled wake are just states: the icon follows them without a menu open.
-		_sync.StateChanged += (_, _) => OnUiThread(() => Refresh());
+		// Pause, resume and the scheduled wake are just states: the icon and the pause item both follow them,
+		// even while the menu is open. Only that one item is touched, because rebuilding the whole menu would
+		// empty the "Back up now" submenu under the pointer.
+		_sync.StateChanged += (_, _) =>
+			OnUiThread(() =>
+			{
+				RefreshPauseItem();
+				Refresh();
+			});
 		_sync.ConflictsChanged += (_, _) => OnUiThread(OnSyncConflicts);
 		_profiles.Changed += (_, _) => OnUiThread(RefreshMenu);
 		_catchUp.CatchUpStarted += (_, age) => OnUiThread(() => Show(TrayText.ForCatchUp(age)));
@@ -216,8 +229,9 @@
 		var syncError = _sync.Profiles.Any(p =>
 			p.Enabled && _sync.StateFor(p.SiteId) == SiteSyncState.Error
 		);
-		// Sync as a whole paused while at least one profile is enabled: sync's suppressed state.
-		var syncSuppressed = _sync.AllPaused && _sync.Profiles.Any(p => p.Enabled);
+		// Sync as a whole paused while at least one profile is enabled: sync's suppressed state. The pause
+		// item asks the same question before it offers Resume.
+		var syncSuppressed = _sync.AllPaused && AnySyncEnabled();
 
 		// The icon shows running if either this process's engine is running or another process's
 		// fresh heartbeat said so above.
@@ -391,6 +405,9 @@
 	private Forms.ContextMenuStrip BuildMenu()
 	{
 		var menu = new Forms.ContextMenuStrip();
+		// The running count may move without a state change of its own, so the pause item is derived once
+		// more at the moment it is about to be read.
+		menu.Opening += (_, _) => RefreshPauseItem();
 
 		// Open is the double-click action, bolded like Explorer's "Open".
 		var open = new Forms.ToolStripMenuItem("Open BugOut Backup")
@@ -407,16 +424,7 @@
 
 		// Pause/Resume is a toggle over sync as a whole: never backup, never a single site.
 		_pauseItem = new Forms.ToolStripMenuItem("Pause Insta sync");
-		_pauseItem.Click += (_, _) =>
-		{
-			// The toggle reads AllPaused at click time, not the menu text, so a menu left open
-			// across a state change still does the right thing.
-			if (_sync.AllPaused)
-				_sync.ResumeAll();
-			else
-				_sync.PauseAll();
-			RefreshMenu();
-		};
+		_pauseItem.Click += (_, _) => OnPauseItemClick();
 		menu.Items.Add(_pauseItem);
 
 		menu.Items.Add(new Forms.ToolStripSeparator());
@@ -436,7 +444,7 @@
 	/// <summary>
 	/// "Back up now" plus Insta sync's pause/resume, rebuilt from the current profiles and sync state. The
 	/// submenu lists every profile; a run already in progress disables them all (one run at a time).
-	/// Pause/resume is disabled while no sync is running.
+	/// The pause/resume item has its own rule, see <see cref="PauseOffer"/>.
 	/// </summary>
 	private void RefreshMenu()
 	{
@@ -462,10 +470,54 @@
 		// The submenu is disabled when there are no profiles, as well as while a run is active.
 		_backUpMenu.Enabled = _backUpMenu.DropDownItems.Count > 0 && !_backups.IsRunning;
 
-		_pauseItem.Text = _sync.AllPaused ? "Resume Insta sync" : "Pause Insta sync";
-		// The check is on running sync only, so with everything paused and nothing running, Resume
-		// is disabled too.
-		_pauseItem.Enabled = _sync.RunningCount > 0; // Nothing running → nothing to pause.
+		RefreshPauseItem();
+	}
+
+	/// <summary>
+	/// Brings the pause item alone up to date with sync, leaving the "Back up now" submenu as it is. Safe to
+	/// call while the menu is open.
+	/// </summary>
+	private void RefreshPauseItem()
+	{
+		if (_pauseItem == null)
+			return;
+
+		// Read once, so the text and the remembered offer always describe the same state.
+		var allPaused = _sync.AllPaused;
+		var (text, enabled) = PauseOffer(allPaused, AnySyncEnabled(), _sync.RunningCount > 0);
+		_offersResume = allPaused;
+		_pauseItem.Text = text;
+		_pauseItem.Enabled = enabled;
+	}
+
+	/// <summary>
+	/// What the pause item says and whether it can be chosen. Pause needs something running; Resume needs an
+	/// enabled profile to bring back, because a paused sync normally has nothing running at all. Pure, so it
+	/// can be tested without a menu.
+	/// </summary>
+	internal static (string Text, bool Enabled) PauseOffer(bool allPaused, bool anyEnabled, bool anyRunning) =>
+		allPaused
+			// A run still winding down after the pause keeps Resume available as well.
+			? ("Resume Insta sync", anyEnabled || anyRunning)
+			: ("Pause Insta sync", anyRunning); // Nothing running → nothing to pause.
+
+	/// <summary>True when at least one sync profile is enabled, whether or not it is paused.</summary>
+	private bool AnySyncEnabled() => _sync.Profiles.Any(p => p.Enabled);
+
+	/// <summary>
+	/// Carries out what the pause item offered. If sync got there by itself between the last refresh and the
+	/// click, there is nothing left to do, and toggling would undo what the user asked for.
+	/// </summary>
+	private void OnPauseItemClick()
+	{
+		if (_sync.AllPaused == _offersResume)
+		{
+			if (_offersResume)
+				_sync.ResumeAll();
+			else
+				_sync.PauseAll();
+		}
+		RefreshMenu();
 	}
 
 	private void OnRunStarted(object? sender, EventArgs e) =>
